Every souvenir button with the epic or legendary reward hands out the same hard-coded card. A shop can't offer a different epic or legendary card without a code change. The card for each of these rewards should be settable per button, and existing shops should give exactly what they give today.

In GiveReward, the EPIC case builds a local epicCard fixed to CardManager.ALL_CARDS.SKELETON_MAGE_LVL_0. The LEGENDARY case fixes legendaryCard to CardManager.ALL_CARDS.CYCLOPS_LVL_0. The comment above them says so plainly: these rewards "always grant the same fixed card". Reward and RewardAmount are public fields, so the shop designer can already choose the kind and amount per button. The card is the one piece of the reward that can't be chosen. Two buttons with the EPIC reward can only ever sell the same skeleton mage.

I want two public fields of type CardManager.ALL_CARDS, one for the epic card and one for the legendary card, set through field initializers to the current cards. The switch then reads these fields in place of the literals. I could instead reuse RewardAmount as a card index, but that mixes two meanings in one field. The code would also have to cast an int to an enum that may have gaps. A single shared card field for both rewards would also work. But separate fields keep the defaults exactly what each reward gives now, and that matters more than saving one declaration.

The game scene builds its souvenir buttons in code, with EPIC and LEGENDARY entries. It probably adds them as components, so the initializers run and those buttons keep granting the skeleton mage and the cyclops. Nothing about the stored sold-out list changes, because index and the "1" flag are untouched. RewardAmount is still ignored for cards: exactly one copy is awarded, as the existing comment says. I only adjust that comment and the one above the cases so they no longer claim a fixed card. Nothing stops a designer from picking a card of a different rarity. That is a content choice, and I don't validate it here.

Example: for a button with Reward EPIC and nothing else changed, AddEffect and AwardCard both still receive SKELETON_MAGE_LVL_0. The same button with EpicCard set to CYCLOPS_LVL_0 now shows and awards the cyclops, where today it would still give the skeleton mage. A test should pin the defaults and that an overridden field reaches AwardCard.

@@ -28,6 +28,16 @@
 
     public SOUVENIR_REWARD Reward;
     public ObscuredInt RewardAmount;
+
+    /// <summary>
+    /// Card granted by the EPIC reward. Defaults to the card the shop has always given.
+    /// </summary>
+    public CardManager.ALL_CARDS EpicCard = CardManager.ALL_CARDS.SKELETON_MAGE_LVL_0;
+
+    /// <summary>
+    /// Card granted by the LEGENDARY reward. Defaults to the card the shop has always given.
+    /// </summary>
+    public CardManager.ALL_CARDS LegendaryCard = CardManager.ALL_CARDS.CYCLOPS_LVL_0;
 
     public enum SOUVENIR_REWARD
     {
@@ -88,18 +98,18 @@
                 GUIManager.instance.AddEffect(RewardAmount, 0, 0, 0, 0, 0, 0, 0, CardManager.ALL_CARDS.NONE);
                 break;
             
-            // The epic and legendary rewards always grant the same fixed card.
+            // The epic and legendary rewards grant the card set in EpicCard or LegendaryCard.
             case SOUVENIR_REWARD.EPIC:
 
-                CardManager.ALL_CARDS epicCard = CardManager.ALL_CARDS.SKELETON_MAGE_LVL_0;
+                CardManager.ALL_CARDS epicCard = EpicCard;
                 GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, epicCard);
-                // RewardAmount is ignored here, because exactly one copy of the fixed card is
+                // RewardAmount is ignored here, because exactly one copy of the configured card is
                 // awarded.
                 CardManager.instance.AwardCard(epicCard);
                 break;
             
             case SOUVENIR_REWARD.LEGENDARY:
-                CardManager.ALL_CARDS legendaryCard = CardManager.ALL_CARDS.CYCLOPS_LVL_0;
+                CardManager.ALL_CARDS legendaryCard = LegendaryCard;
                 GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, legendaryCard);
                 CardManager.instance.AwardCard(legendaryCard);
                 break;
